The realized cash-flow report leaves out every account whose total for the whole range is zero, even when the account moved in individual periods. An account with +100 in one month and -100 in the next disappears, and so do analytic accounts whose synthetic parent nets to zero. Someone reading the columns cannot tell that money moved there.

Callers should be able to ask, per report, for these accounts to be shown in all three degree views. Accounts with nothing but zeros should stay out. Reports requested the way they are today must come out unchanged.

The three methods that flatten the tree into rows all decide visibility by one figure, ValorTotal. Each loop over synthetic rows skips a row when that total is zero, and the two analytic views repeat the test on the children. The total covers the whole range, while the cells in Valores cover one period each, so the test throws away exactly the detail that a report with one column per period exists to give.

The existing comments already admit this. The synthetic view says a row is hidden even if its cells are not zero, with +100 and -100 in two periods as its example, and the view without hierarchy says a zero parent hides children of +50 and -50. So this is known behaviour and not an accident, and some readers probably like the shorter report. That is why I make it a choice and do not simply change the rule.

The cost of hiding shows up when someone checks a column. The amounts of a hidden account are probably still rolled up into the row above it, since the rows are dropped only while the output is being built. In that case the first period shows 100 more in the family row than its listed accounts explain, and the second period shows 100 less. The range total still agrees, which makes the gap harder to understand.

The choice has to reach MontaFluxo somehow. The filter would be a natural home, but it is a data transfer type defined elsewhere, and I want this to stand on the reader alone. A new text for Grau would be worse: the switch there picks the depth of the rows, and visibility is a separate question that applies to all three depths, so I would end up with twice as many texts. A settable property on the reader would work, but it would carry over from one report to the next on the same instance.

I settle on a second MontaFluxo that takes the filter and a boolean, exibeContasCompensadas. The one-argument form stays and passes false. I know that a test in the program calls MontaFluxo with only a filter, and that call keeps compiling and keeps its result. I prefer a separate overload to an optional parameter because the old signature then still exists as such for anything already compiled against it or holding it as a delegate.

Next is what counts as an account worth showing. Testing the row's own cells handles the +100 and -100 case, but not every case. Take a synthetic account with two analytic children that hold 50 and -50 in the same period. The parent's cell for that period is 0 and its total is 0, so a test on its own figures would still hide it, and both analytic views would lose the children with it.

So the question belongs to the node and has to look downwards: a row has something to show if its total is not zero, if any of its cells is not zero, or if any row below it has something to show. I put this on Movimento as TemValores, because it needs only the node's own data. The recursion goes no deeper than the tree, and leaf rows have an empty Movimentos list, so it ends there.

One consequence is that the synthetic view can now show a row made only of zeros, when the children cancel inside every period. I accept that. The analytic view needs the same parent as a heading for its children, and it would be odd if switching the degree made a synthetic account appear or vanish. The row also says something true, namely that accounts below it moved and cancelled out.

The zero test is written five times across the three methods. Adding the new condition to each copy would invite one of them to drift, so I move the decision into a single helper, contasVisiveis, which takes a list of rows and the flag and returns those to show. The loops then lose their continue guards. In the view without hierarchy the nested loop shrinks to adding the visible children of each visible parent to the pool.

In the synthetic and analytic views, filtering now happens before sorting instead of after it. The result for the default case is the same, because the filter keeps the relative order and the LINQ sorts are stable, so dropping rows first or last leaves the remaining rows in the same sequence. When the order text matches neither known value, ordena returns the list it receives, and that is now the filtered list, still in tree order.

Following the first example through: a synthetic account has cells 100 and -100 and a total of 0. Today the test pai.ValorTotal == 0 is true and the row is skipped. With the flag false, contasVisiveis asks for ValorTotal != 0, gets false, and the row is still left out. With the flag true, TemValores finds the cell of 100, and the row comes out with 100, -100 and a total of 0.

For the second example, the children of 50 and -50 in one period, the view without hierarchy today skips the parent before it ever looks at the children. With the flag true, the parent passes because its first child has a total of 50, and then both children pass on their own totals, so two rows appear under the family. Ordered by "Valor", 50 comes before -50. An account that really is all zeros fails every part of the test and stays out, which matters because the chart of accounts is probably much larger than the set in use.

There is a limit I should be honest about. If one analytic account receives 30 and gives back 30 within the same period, its cell is presumably just 0 by the time the rows are built, and nothing in the node tells it apart from an unused account. Such an account stays hidden with either value. Showing it would need a count of movements gathered while loading, which is a different and larger job, and choosing a finer interval separates the two amounts when they fall on different days.

A test should first pin the default: the same filter through the one-argument call and through the two-argument call with false gives the same rows. With true, it should cover an account that cancels across two periods in each of the three degrees, a parent whose children cancel inside one period, and an account with no figures, which must not appear. I would also check that the top-level rows are identical for both values, since they are added without passing through the filter. The comments on the three methods need rewording too, because what they say about hidden rows now holds only when the flag is false.

@@ -60,6 +60,18 @@
                 Valores = new decimal[numeroDeCelulas];
                 Movimentos = new List<Movimento>();
             }
+
+            /// <summary>
+            /// True when there is any figure to show: a total or a cell other than zero, in this
+            /// row or in a row below it. The rows below count because children that cancel each
+            /// other inside one period leave their parent with nothing but zeros.
+            /// </summary>
+            public bool TemValores()
+            {
+                return ValorTotal != 0
+                    || Valores.Any(v => v != 0)
+                    || Movimentos.Any(m => m.TemValores());
+            }
         }
         
 
@@ -74,7 +86,21 @@
         /// </summary>
         private FluxoDeCaixaRealizadoDTO fluxo;
 
+        /// <summary>
+        /// Builds the report without the accounts whose total for the whole range is zero.
+        /// </summary>
         public FluxoDeCaixaRealizadoDTO MontaFluxo(FiltroDoFluxoDeCaixaRealizadoDTO filtro)
+        {
+            return MontaFluxo(filtro, false);
+        }
+
+        /// <summary>
+        /// With exibeContasCompensadas, accounts whose total is zero are also shown when they, or
+        /// accounts below them, have figures that cancel out, for example +100 and -100 in two
+        /// periods. Accounts with nothing but zeros stay out, and the top-level rows are the same
+        /// with either value.
+        /// </summary>
+        public FluxoDeCaixaRealizadoDTO MontaFluxo(FiltroDoFluxoDeCaixaRealizadoDTO filtro, bool exibeContasCompensadas)
         {
             fluxo = new FluxoDeCaixaRealizadoDTO();
 
@@ -98,9 +124,9 @@
             // here.
             switch (filtro.Grau)
             {
-                case "Analítico": fluxo.Detalhes = montaDetalhesGrauAnalitico(hierarquia, filtro); break;
-                case "Sintético": fluxo.Detalhes = montaDetalhesGrauSintetico(hierarquia, filtro); break;
-                case "Analítico sem hierarquia" : fluxo.Detalhes = montaDetalhesGrauAnaliticoSemHierarquia(hierarquia, filtro); break;
+                case "Analítico": fluxo.Detalhes = montaDetalhesGrauAnalitico(hierarquia, filtro, exibeContasCompensadas); break;
+                case "Sintético": fluxo.Detalhes = montaDetalhesGrauSintetico(hierarquia, filtro, exibeContasCompensadas); break;
+                case "Analítico sem hierarquia" : fluxo.Detalhes = montaDetalhesGrauAnaliticoSemHierarquia(hierarquia, filtro, exibeContasCompensadas); break;
             }
             return fluxo;
         }
@@ -383,21 +409,19 @@
         }
 
         /// <summary>
-        /// Emits every top-level row, then under each its synthetic rows in the chosen order. A
-        /// synthetic row whose ValorTotal is zero is hidden even if its cells are not, for example
-        /// +100 and -100 in two periods.
-        /// </summary>
-        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauSintetico(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro)
+        /// Emits every top-level row, then under each its synthetic rows in the chosen order.
+        /// Unless exibeContasCompensadas is true, a synthetic row whose ValorTotal is zero is
+        /// hidden even if its cells are not, for example +100 and -100 in two periods.
+        /// </summary>
+        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauSintetico(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro, bool exibeContasCompensadas)
         {
             var detalhes = new List<FluxoDeCaixaRealizadoDTO.Detalhe>();
             foreach (var entrada in hierarquia.Movimentos)
             {
                 detalhes.Add(montaDetalhe(entrada));
-                var pais = ordena(entrada.Movimentos, filtro.Ordem);
+                var pais = ordena(contasVisiveis(entrada.Movimentos, exibeContasCompensadas), filtro.Ordem);
                 foreach (var pai in pais)
                 {
-                    if (pai.ValorTotal == 0)
-                        continue;
                     detalhes.Add(montaDetalhe(pai));
                 }
             }
@@ -405,26 +429,23 @@
         }
 
         /// <summary>
-        /// As the synthetic view, but each shown synthetic row is followed by its non-zero analytic
-        /// rows, sorted within that parent; analytic rows of a hidden parent are not shown.
-        /// </summary>
-        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauAnalitico(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro)
+        /// As the synthetic view, but each shown synthetic row is followed by its visible analytic
+        /// rows, chosen by the same rule and sorted within that parent; analytic rows of a hidden
+        /// parent are not shown.
+        /// </summary>
+        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauAnalitico(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro, bool exibeContasCompensadas)
         {
             var detalhes = new List<FluxoDeCaixaRealizadoDTO.Detalhe>();
             foreach (var entrada in hierarquia.Movimentos)
             {
                 detalhes.Add(montaDetalhe(entrada));
-                var pais = ordena(entrada.Movimentos, filtro.Ordem);
+                var pais = ordena(contasVisiveis(entrada.Movimentos, exibeContasCompensadas), filtro.Ordem);
                 foreach (var pai in pais)
                 {
-                    if (pai.ValorTotal == 0)
-                        continue;
                     detalhes.Add(montaDetalhe(pai));
-                    var filhos = ordena(pai.Movimentos, filtro.Ordem);
+                    var filhos = ordena(contasVisiveis(pai.Movimentos, exibeContasCompensadas), filtro.Ordem);
                     foreach (var filho in filhos)
                     {
-                        if (filho.ValorTotal == 0)
-                            continue;
                         detalhes.Add(montaDetalhe(filho));
                     }
                 }
@@ -433,11 +454,12 @@
         }
 
         /// <summary>
-        /// Drops the synthetic level: the analytic rows of all parents in a family are pooled and
-        /// sorted together under the family row. A parent whose total is zero hides its children
-        /// even when theirs are not, e.g. children of +50 and -50.
-        /// </summary>
-        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauAnaliticoSemHierarquia(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro)
+        /// Drops the synthetic level: the visible analytic rows of all parents in a family are
+        /// pooled and sorted together under the family row. Unless exibeContasCompensadas is true,
+        /// a parent whose total is zero hides its children even when theirs are not, e.g. children
+        /// of +50 and -50.
+        /// </summary>
+        private List<FluxoDeCaixaRealizadoDTO.Detalhe> montaDetalhesGrauAnaliticoSemHierarquia(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro, bool exibeContasCompensadas)
         {
             var detalhes = new List<FluxoDeCaixaRealizadoDTO.Detalhe>();
 
@@ -446,17 +468,9 @@
                 var movimentos = new List<Movimento>();
 
                 detalhes.Add(montaDetalhe(entrada));
-                foreach (var pai in entrada.Movimentos)
+                foreach (var pai in contasVisiveis(entrada.Movimentos, exibeContasCompensadas))
                 {
-                    if (pai.ValorTotal == 0)
-                        continue;
-                    foreach (var filho in pai.Movimentos)
-                    {
-                        if (filho.ValorTotal == 0)
-                            continue;
-
-                        movimentos.Add(filho);
-                    }
+                    movimentos.AddRange(contasVisiveis(pai.Movimentos, exibeContasCompensadas));
                 }
 
                 movimentos = ordena(movimentos, filtro.Ordem);
@@ -482,6 +496,17 @@
             }
 
             return movimentos;
+        }
+
+        /// <summary>
+        /// Picks the account rows to show, in the order received. Normally a row needs a total
+        /// other than zero; with exibeContasCompensadas any figure found by TemValores is enough.
+        /// </summary>
+        private List<Movimento> contasVisiveis(List<Movimento> movimentos, bool exibeContasCompensadas)
+        {
+            return movimentos
+                .Where(m => exibeContasCompensadas ? m.TemValores() : m.ValorTotal != 0)
+                .ToList();
         }
 
         /// <summary>
